The tutorial test that protects a saved game fails unhelpfully when the save files are wrong. An unexpected number of files, or a save that has disappeared, surfaces as a bare exception. Such failures should say which save files were found, so the cause is clear from the test output.

The test clears the saves, starts a world, saves, and takes the file's path with Single() on Directory.GetFiles. Single() does enforce exactly one file, but its InvalidOperationException only says that the sequence has no elements or more than one. After the tutorial, File.ReadAllText(path) is the first check that the save still exists. If the file has been deleted, a FileNotFoundException ends the test before Assert.Equal compares anything, and nothing tells the reader what the folder holds at that point.

I keep both conditions as strict as they are and turn them into assertions with messages. The first one requires files.Length == 1 and gives the count and the paths, after which path is files[0]. The second one requires File.Exists(path) and lists the files that are left. I considered requiring the whole folder to be unchanged after the tutorial, but that is a new rule about what the game may write there, and better diagnostics do not need it. The text comparison stays as Assert.Equal, because xunit already shows where two strings differ.

Suppose the folder holds a.sav and b.sav after Save. Today the test stops with a message that there is more than one element. With the new check it reports that it expected one save file and found 2, followed by both paths. If a.sav is the save and the tutorial leaves the folder empty, today's result is an exception from the read. The new result is a failed assertion that names the path and reports 0 files left.

If the folder itself disappears, Directory.GetFiles throws, just as the read does now, so that case still fails the test and I leave it alone. The comment above ClearSaves names Single() and says that another file makes it throw, so it has to change along with the check. The comment on the text comparison also claims to cover deletion, which now has its own assertion. These are checks inside a test, so a further test for their messages is not worthwhile.

@@ -77,15 +77,19 @@
         {
             MainThread.Run(() =>
             {
-                // With saves cleared, Single() below finds the one file this test writes; any
-                // other file would make it throw.
+                // With saves cleared, the check after Save below finds the one file this test
+                // writes; any other file makes it fail and list everything it found.
                 ClearSaves();
                 WorldSessionTests.StartWorld();
                 try
                 {
                     string layout = WorldSessionTests.Layout();
                     GameSessionControllersAggregator.Save();
-                    string path = Directory.GetFiles(SavePath(string.Empty)).Single();
+                    string[] files = Directory.GetFiles(SavePath(string.Empty));
+                    Assert.True(
+                        files.Length == 1,
+                        "Expected one save file after Save, found " + files.Length + ": " + string.Join(", ", files));
+                    string path = files[0];
                     string saved = File.ReadAllText(path);
                     // Reset tears down the running world, so the world scene has to be registered
                     // again before the menu can start one.
@@ -105,8 +109,14 @@
                     ListenerTests.Click(MessageBox(out string message), "Yes");
                     Frames(3);
                     Assert.Equal(MenuScene.Name, SceneManager.GetActiveScene().name);
-                    // Comparing the whole text shows the tutorial neither rewrote nor deleted the
-                    // save.
+                    // A deleted save is reported on its own, with the files that are left, rather
+                    // than as a read error. Comparing the whole text then shows the tutorial did
+                    // not rewrite the save.
+                    string[] filesLeft = Directory.GetFiles(SavePath(string.Empty));
+                    Assert.True(
+                        File.Exists(path),
+                        "The save " + path + " is gone after the tutorial, "
+                            + filesLeft.Length + " files left: " + string.Join(", ", filesLeft));
                     Assert.Equal(saved, File.ReadAllText(path));
 
                     var continueButton = Get<ButtonWithBrackets>(Menu, "continueButton");
